The rule loader repeats itself. The code that finds, instantiates and registers type rules is copied almost line for line for assembly rules. The repository-total sum is also written out in two places. Any future fix to how a rule class is created or registered has to be made twice and kept in step. Loading behaviour, the order rules are added in, and the returned counts must stay exactly as they are.

Today `LoadRules` holds two loops that differ only in the interface they look for and the type they cast to. Each calls `FindTypesImplementingInterface` with a `typeof(...)`, runs `Activator.CreateInstance` on every match, casts the result and passes it to `repo.Add`. Around them, `repo.AssemblyRules.Count + repo.TypeRules.Count` is spelled out at the end of both `Find` and `LoadRules`. The duplication is real. Because the only differences are a type and an overload of `Add`, it invites a future change that touches one loop and misses the other.

I plan to collapse the two loops into one generic private helper, parameterised by the rule interface `TRule`. It takes the assembly and an `Action<TRule>` that registers each instance. `LoadRules` calls it once for `IValidateTypeRule` and then once for `IValidateIntrospectedAssemblyRule`, each with a lambda `rule => repo.Add(rule)`. Inside the lambda the parameter is statically typed, so the correct `Add` overload is still chosen at compile time. I prefer a lambda over the method group `repo.Add`. A method group only converts to `Action<TRule>` if `Add` returns void, and the repository interface probably does, but that still has to be checked. The lambda works either way. A switch on the interface type, or passing the repository itself into the helper, would bring back a branch per rule kind, which is what I want to get rid of. The sum moves into a small static `CountRules` helper, and both returns use it.

Behaviour has to stay the same. Type rules are still registered before assembly rules, because the calls stay in that order. A class that implements both interfaces is still instantiated twice and added once to each collection, since the helper runs separately per interface, just as the two loops did. The cast `(TRule)Activator.CreateInstance(...)` throws in the same cases as the old explicit casts. That includes a type whose interface only matches by name, for example one bound against a different copy of the core assembly. A missing parameterless constructor still throws, and so does a failing `GetTypes`, and all of these still propagate out of `Find`. The comment about constructors moves onto the helper, and the comment saying `LoadRules` returns the repository total stays true.

For a worked example, take a folder with one `CoreRules.dll` that contains two concrete type rules and one assembly rule, loaded into an empty repository. Under the present lines, `LoadRules` adds the two type rules and then the assembly rule, and returns 2 + 1 = 3, and `Find` also returns 3. Under the new lines the same three instances are added in the same order, and both methods return 3. If the repository already held one rule, both versions return 4.

A test should check the order of calls to `Add`, with all type rules first. It should check that a class implementing both interfaces appears in both collections. It should also check that `Find` still returns the whole repository total, not a per-assembly count.

@@ -41,6 +41,14 @@
                 Assembly nextAssembly = Assembly.LoadFile(file);
                 LoadRules(nextAssembly, repo);
             }
+            return CountRules(repo);
+        }
+
+        /// <summary>
+        /// Total number of assembly and type rules currently held by the repository.
+        /// </summary>
+        private static int CountRules(IRulePluginRepository repo)
+        {
             return repo.AssemblyRules.Count + repo.TypeRules.Count;
         }
 
@@ -78,26 +86,27 @@
 
         private int LoadRules(Assembly assembly, IRulePluginRepository repo)
         {
-            // Locate the type rules in the assembly
-            List<Type> typeRuleList = FindTypesImplementingInterface(typeof(IValidateTypeRule), assembly);
-            foreach (Type nextRuleType in typeRuleList)
-            {
-                // Activator.CreateInstance needs a public parameterless constructor and throws if
-                // there is none. Type rules are added before assembly rules.
-                IValidateTypeRule nextRuleInstance = (IValidateTypeRule)Activator.CreateInstance(nextRuleType);
-                repo.Add(nextRuleInstance);
-            }
-            
-            // Locate the assembly rules in the assembly
-            List<Type> assemblyRuleList = FindTypesImplementingInterface(typeof(IValidateIntrospectedAssemblyRule), assembly);
-            foreach (Type nextRuleType in assemblyRuleList)
-            {
-                IValidateIntrospectedAssemblyRule nextRuleInstance = (IValidateIntrospectedAssemblyRule)Activator.CreateInstance(nextRuleType);
-                repo.Add(nextRuleInstance);
-            }
+            // Type rules are added before assembly rules.
+            LoadRulesImplementing<IValidateTypeRule>(assembly, rule => repo.Add(rule));
+            LoadRulesImplementing<IValidateIntrospectedAssemblyRule>(assembly, rule => repo.Add(rule));
 
             // This is the repository total, not the number of rules loaded from this assembly.
-            return repo.AssemblyRules.Count + repo.TypeRules.Count;
+            return CountRules(repo);
+        }
+
+        /// <summary>
+        /// Instantiates every concrete type in the assembly that implements TRule and passes each
+        /// instance to addRule. Activator.CreateInstance needs a public parameterless constructor
+        /// and throws if there is none.
+        /// </summary>
+        private void LoadRulesImplementing<TRule>(Assembly assembly, Action<TRule> addRule)
+        {
+            List<Type> ruleTypeList = FindTypesImplementingInterface(typeof(TRule), assembly);
+            foreach (Type nextRuleType in ruleTypeList)
+            {
+                TRule nextRuleInstance = (TRule)Activator.CreateInstance(nextRuleType);
+                addRule(nextRuleInstance);
+            }
         }
 
     }
